The slow-drive pedal throws the full factor of 5 times Drive_Axis onto all four wheels the moment it is pressed. If the drive direction changes while it is held, the torque flips straight from one sign to the other at full strength. For a pedal meant for careful, slow manoeuvring, this makes the car lurch. The torque should ease in from a low starting value up to the present maximum while the pedal is held, and ease in again after a direction change. The start value, peak, ramp time and release brake should be adjustable per pedal. The end result and the release behaviour should stay as they are today.

Today the pedal has two places that drive the wheels. Touch_Began clears the brake torque and sets each wheel's motorTorque to Touch_manager_script.Drive_Axis*5. Touch_Stay then keeps writing the same Drive_Axis*5 for as long as the touch lasts. Touch_Cancel and Touch_End each set motorTorque to 0 and brakeTorque to 5 on the four wheels. Each of these four jobs is written out wheel by wheel, so the same four-line block appears twice for driving and twice for releasing.

The result is an on/off pedal. With Drive_Axis at -1, the first frame of a press puts -5 on every wheel, and every later Touch_Stay puts -5 again. Nothing happens between zero and the maximum. On a pedal whose whole purpose is slow driving, that step is the main weakness. A wheel collider that goes from a brake of 5 with no motor to full motor torque in one frame gives a jolt rather than a creep.

There is a second and sharper step. Touch_Stay reads Drive_Axis on every call, so if the direction is switched while the pedal is held, the wheels go from +5 to -5 between two calls. That is a full reversal of torque with no easing at all.

What I want is a ramp. On press, the factor starts at a configurable Start_factor. On each Touch_Stay it moves toward Max_factor at a rate that reaches the top in Ramp_time seconds. If Drive_Axis differs from the value seen on the previous call, the factor drops back to Start_factor and ramps again. Max_factor defaults to 5 and Release_brake defaults to 5, so a held pedal ends up exactly where it does today and the release is unchanged. Start_factor defaults to 1 and Ramp_time to 0.5, which gives a short, noticeable ease-in without making the pedal feel sluggish.

Touch_Stay is probably called once per frame by the touch manager while the finger stays down. That makes Time.deltaTime the natural step. The rate is Mathf.Abs(Max_factor - Start_factor) / Ramp_time per second, applied through Mathf.MoveTowards, which never overshoots the target. I take the absolute value so that a misconfigured pedal with Start_factor above Max_factor still heads toward Max_factor instead of away from it. MoveTowards with a negative step would move away. A Ramp_time of zero would divide by zero, so at zero or below the factor jumps straight to Max_factor. That also gives anyone who wants the old instant behaviour a clean way to get it: set Ramp_time to 0, and the second frame of a press is back at full torque.

I also considered ramping on a coroutine started from Touch_Began. The pedal already receives a per-frame Touch_Stay, though, and Touch_Cancel and Touch_End already mark where the press stops. A coroutine would add a second lifetime to keep in step with those callbacks, and another thing to stop on release. Keeping the ramp inside Touch_Stay ties it to the touch itself. I keep the existing Update empty for the same reason, since the pedal should not drive when it is not being touched.

Because the driving value now varies, the four hard-coded Drive_Axis*5 lines in two places turn into one helper, Apply_Motor, that takes the factor. The two identical release blocks become Apply_Release. That helper zeroes the motor, sets every brake to Release_brake and resets current_factor to 0. Touch_Cancel and Touch_End call it in place of their inline blocks. Everything else in those methods stays where it is: the sprite colour, the localScale reset in Cancel, the stop and queue of "Accel_B_ani_B", the isAccel_B flag and the release sound in End. Touch_Began still clears the four brake torques itself before the first Apply_Motor, as it does now.

The new fields are public with initialisers. The scene setup creates this component through AddComponent and then assigns only the wheels and the two audio clips. Those assignments keep compiling, and the new fields take their defaults there. The field names Wheel_FL through Wheel_BR, Touch_out_sound_A and Accel_sound stay untouched. The two private fields, current_factor and last_axis, hold the ramp state between calls. last_axis is a float. Drive_Axis*5 is assigned to motorTorque today, which suggests Drive_Axis is a type that converts to float implicitly, so storing and comparing it as a float is safe.

Two examples show the difference. With Drive_Axis at -1 and the defaults, the present code gives -5 on every wheel on the press frame and on every frame after it. The new code gives -1 on the press frame. The rate is (5 - 1) / 0.5 = 8 per second, so a quarter of a second of Touch_Stay calls moves the factor to 3, which means -3 on each wheel. At half a second it reaches 5, giving -5, and it stays there. In the second example, the pedal is held at full torque with Drive_Axis at 1 and the axis switches to -1. Today the next Touch_Stay writes -5 directly after +5. With the ramp, that call sees the axis differ from last_axis and resets the factor to 1, writing -1. From there it climbs back to -5 over the next half second.

There are some edge cases to cover. If Touch_Stay were ever delivered without a preceding Touch_Began, current_factor and last_axis would both start at 0. A non-zero Drive_Axis then counts as a direction change, and the factor starts from Start_factor rather than from nothing, which is harmless. If Drive_Axis is 0, Apply_Motor writes 0 whatever the factor is, just as the current multiplication does. The ramp still advances in that case, but the motor stays silent. After a cancel or end, Apply_Release sets the factor to 0, so no leftover value carries into the next press, and Touch_Began sets it to Start_factor anyway.

Two comments become false and need mending. The header says the pedal uses a factor of 5, and it should now say that the factor eases from 1 up to 5. The example in Touch_Began says each wheel gets -5, and it should say they start at -1 and reach -5 once the ramp has run. The comment about UI_Accel_A_script clearing the flag and the summary on Touch_Cancel stay true as written.

A test should check several things. The first motorTorque after Touch_Began should be Drive_Axis times Start_factor. Repeated Touch_Stay calls should raise it steadily and never past Drive_Axis times Max_factor. A change in Drive_Axis in the middle of a hold should drop the torque back to the start value with the new sign. Ramp_time of 0 should reach the maximum on the first Touch_Stay. Both Touch_Cancel and Touch_End should leave motorTorque at 0 and brakeTorque at Release_brake on all four wheels.

@@ -1,6 +1,7 @@
 /*
- * Slow-drive pedal built like UI_Accel_A_script, but with a factor of 5 instead of 20 and a
- * release brake torque of 5. It keeps Player_Ctrl.isAccel_B true from Touch_Began until Touch_End
+ * Slow-drive pedal built like UI_Accel_A_script, but with a factor that eases in from 1 up to 5
+ * (instead of 20) over half a second while held, and a release brake torque of 5. The ease-in
+ * restarts whenever Drive_Axis changes during a press. It keeps Player_Ctrl.isAccel_B true from Touch_Began until Touch_End
  * or Touch_Cancel, and plays the accel clip at half volume.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 	
 	public AudioClip Touch_out_sound_A;
 	public AudioClip Accel_sound;
+	
+	// The torque factor eases from Start_factor up to Max_factor over Ramp_time seconds while
+	// the pedal is held, so the slow drive creeps off instead of jumping to full torque.
+	public float Start_factor = 1f;
+	public float Max_factor = 5f;
+	public float Ramp_time = 0.5f;
+	public float Release_brake = 5f;
+	
+	float current_factor;
+	float last_axis;
 
 	// Use this for initialization
 	void Start () {
@@ -34,11 +45,11 @@
 		Wheel_BL.brakeTorque = 0;
 		Wheel_BR.brakeTorque = 0;
 		
-		// Example: with Drive_Axis at -1 after the D button's False_Order, each wheel gets -5.
-		Wheel_FL.motorTorque = Touch_manager_script.Drive_Axis*5;
-		Wheel_FR.motorTorque = Touch_manager_script.Drive_Axis*5;
-		Wheel_BL.motorTorque = Touch_manager_script.Drive_Axis*5;
-		Wheel_BR.motorTorque = Touch_manager_script.Drive_Axis*5;
+		// Example: with Drive_Axis at -1 after the D button's False_Order, each wheel starts at -1
+		// (Start_factor) and reaches -5 (Max_factor) once the ramp in Touch_Stay has run.
+		current_factor = Start_factor;
+		last_axis = Touch_manager_script.Drive_Axis;
+		Apply_Motor(current_factor);
 		
 		transform.GetComponent<SpriteRenderer>().color = new Color32(255,255,255,255);
 		
@@ -57,10 +68,18 @@
 	
 	void Touch_Stay () {
 		
-		Wheel_FL.motorTorque = Touch_manager_script.Drive_Axis*5;
-		Wheel_FR.motorTorque = Touch_manager_script.Drive_Axis*5;
-		Wheel_BL.motorTorque = Touch_manager_script.Drive_Axis*5;
-		Wheel_BR.motorTorque = Touch_manager_script.Drive_Axis*5;
+		// Switching direction mid-press restarts the ramp instead of flipping straight to full torque.
+		if (Touch_manager_script.Drive_Axis != last_axis) {
+			last_axis = Touch_manager_script.Drive_Axis;
+			current_factor = Start_factor;
+		} else if (Ramp_time <= 0) {
+			current_factor = Max_factor;
+		} else {
+			float rate = Mathf.Abs(Max_factor - Start_factor) / Ramp_time;
+			current_factor = Mathf.MoveTowards(current_factor, Max_factor, rate * Time.deltaTime);
+		}
+		
+		Apply_Motor(current_factor);
 		
 		Debug.Log("Stay");
 	}
@@ -79,15 +98,7 @@
 		transform.GetComponent<SpriteRenderer>().color = new Color32(230,230,230,255);
 		transform.localScale = new Vector3(1f,1f,1f);
 		
-		Wheel_FL.motorTorque = 0;
-		Wheel_FR.motorTorque = 0;
-		Wheel_BL.motorTorque = 0;
-		Wheel_BR.motorTorque = 0;
-		
-		Wheel_FL.brakeTorque = 5;
-		Wheel_FR.brakeTorque = 5;
-		Wheel_BL.brakeTorque = 5;
-		Wheel_BR.brakeTorque = 5;
+		Apply_Release();
 
 		Player_Ctrl.isAccel_B = false;
 
@@ -103,15 +114,7 @@
 
 		transform.GetComponent<SpriteRenderer>().color = new Color32(230,230,230,255);
 		
-		Wheel_FL.motorTorque = 0;
-		Wheel_FR.motorTorque = 0;
-		Wheel_BL.motorTorque = 0;
-		Wheel_BR.motorTorque = 0;
-		
-		Wheel_FL.brakeTorque = 5;
-		Wheel_FR.brakeTorque = 5;
-		Wheel_BL.brakeTorque = 5;
-		Wheel_BR.brakeTorque = 5;
+		Apply_Release();
 
 		Player_Ctrl.isAccel_B = false;
 
@@ -122,6 +125,31 @@
 		
 		Debug.Log("End");
 	}
+	
+	// Drives every wheel with the given factor in the direction of the current Drive_Axis.
+	void Apply_Motor (float factor) {
+		
+		Wheel_FL.motorTorque = Touch_manager_script.Drive_Axis*factor;
+		Wheel_FR.motorTorque = Touch_manager_script.Drive_Axis*factor;
+		Wheel_BL.motorTorque = Touch_manager_script.Drive_Axis*factor;
+		Wheel_BR.motorTorque = Touch_manager_script.Drive_Axis*factor;
+	}
+	
+	// Cuts the motor, holds the car with Release_brake and drops the ramp back to zero.
+	void Apply_Release () {
+		
+		Wheel_FL.motorTorque = 0;
+		Wheel_FR.motorTorque = 0;
+		Wheel_BL.motorTorque = 0;
+		Wheel_BR.motorTorque = 0;
+		
+		Wheel_FL.brakeTorque = Release_brake;
+		Wheel_FR.brakeTorque = Release_brake;
+		Wheel_BL.brakeTorque = Release_brake;
+		Wheel_BR.brakeTorque = Release_brake;
+		
+		current_factor = 0;
+	}
 
 
 }
